The box info panel binds its button and container fields only when the skin stores exactly the right kind of object under each key. A GameObject field turns up null if the skin holds a component on that object. A Transform field turns up null if the skin holds the GameObject. The panel then fails later, far from the cause, for example when a click handler is attached or a label is repositioned.

GameObject and Transform fields should bind whether the skin holds the object itself or any component on it. Component fields, keys and the skin data stay as they are.

Today every field in the BoxInfoView constructor is bound the same way: the value stored under the field's key is fetched with _viewSkin.GetSingleProperty and cast with `as`. For the UILabel and UISprite fields that is reasonable, since the skin has to point at that component anyway. For the object-reference fields it is brittle, and the constructor's own comments admit it. The GameObject fields (_buybtn, _DeleBtn, _RightBtn, _RightNo, _LeftBtn) need the skin to hold the GameObject and not a component on it. The Transform fields (_Parent, _RareLab, _NormalLab) need the Transform and not its GameObject. Both are easy mistakes to make when wiring up a skin, and `as` hides them by leaving the field null.

The cost of that null shows up in the proxy, not here. The proxy passes _buybtn, _LeftBtn and _DeleBtn straight into UIEventListener.Get, assigns _Parent as a parent transform, calls _RareLab.gameObject.SetActive and sets _NormalLab.localPosition. A mismatched skin entry therefore becomes a NullReferenceException or a listener on nothing, and nothing points back to the key that was wrong.

My plan is to make those eight bindings forgiving. Whatever the skin stores for a GameObject field, I resolve it to a GameObject: the GameObject as it is, or the gameObject of any component, which includes a Transform. A Transform field goes through the same resolution and then takes that GameObject's transform. So a stored Transform comes back as the same Transform, and a stored GameObject or a component on it comes back as its Transform. I put this in two small private helpers next to the constructor, BindGameObject and BindTransform, and write the Transform one in terms of the GameObject one. That keeps a single rule for what counts as usable.

I could also have component fields fall back to GetComponent when the skin stores a GameObject. I am leaving that out on purpose. The comments only single out the GameObject and Transform fields as fragile. A component lookup by type also raises a question of which component is meant when several of that type sit on one object. That is a separate decision and should not ride along with this one.

I also considered failing loudly and throwing when a key resolves to nothing. But the present contract, stated in the header comment, is that a bad lookup leaves the field null instead of throwing, and the proxy is built around fields that are simply set or not. So anything that is neither a GameObject nor a Component, including a missing entry, still yields null, exactly as the `as` cast did. The skin data, the key strings and the field names stay unchanged, so nothing stored or referenced elsewhere has to move.

Two examples. If the skin holds the UISprite on the buy button under "_buybtn", the current line gives null because a UISprite is not a GameObject. UIEventListener.Get then receives null. With the helper, the sprite is a Component, so _buybtn becomes that sprite's gameObject and the click handler attaches to the button. If the skin holds the GameObject under "_RareLab", the current `as Transform` gives null and _RareLab.gameObject throws. With the helper, _RareLab becomes that GameObject's transform. If the skin already holds the right type, the result is unchanged: a GameObject comes back as itself, and a Transform comes back as itself via its gameObject's transform.

One subtlety is Unity's overloaded null check. The helper tests the typed GameObject and Component variables with != null, so an object that has been destroyed counts as absent and falls through to null, unlike the old cast, which kept the destroyed reference. I store the lookup result in a plain object variable so the helper does not depend on the exact declared return type of GetSingleProperty, which is probably a Unity object type but only needs to be a reference.

Other things have to move with the code. The header comment and the two constructor comments about what the skin must hold become false, so I rewrite them to describe the resolution. The header still says component fields use `as` and still says unusable entries give null. _SV sits inside the Transform block but is a component field, so it keeps its cast.

A test should build views from skins that store, for one GameObject field and one Transform field, in turn the GameObject, a Transform, another component on the same object, an unrelated non-Unity value, and nothing. The expected results are the same GameObject or Transform in the first three cases and null in the last two. It should also confirm that a component field such as _boxname still gives null when its key holds a GameObject.

@@ -1,7 +1,9 @@
 /*
  * Binds the box panel's widgets by looking each one up by string key in the base class's _viewSkin
- * and casting it to the field's type. The casts use `as`, so a lookup result of the wrong type
- * leaves that field null instead of throwing. The fields are public and are filled only in the
+ * and converting it to the field's type. GameObject and Transform fields accept either the object
+ * itself or any component on the same GameObject and resolve it; component fields still use `as`,
+ * so a lookup result of the wrong type leaves such a field null. Any field whose entry cannot be
+ * resolved ends up null instead of throwing. The fields are public and are filled only in the
  * constructor, so callers must build the view before reading any of them. Dispose adds nothing
  * beyond the base cleanup.
  */
@@ -43,34 +45,55 @@
         // the key in the skin, or the field can end up null.
         _boxname = _viewSkin.GetSingleProperty("_boxname") as UILabel;
         _boxspr = _viewSkin.GetSingleProperty("_boxspr") as UISprite;
-        // GameObject fields are cast straight from the lookup, so the skin must hold the
-        // GameObject itself and not a component on it.
-        _buybtn = _viewSkin.GetSingleProperty("_buybtn") as GameObject;
+        // GameObject fields resolve whatever the skin holds under their key: the GameObject
+        // itself or any component on it.
+        _buybtn = BindGameObject("_buybtn");
         _buybtnlab = _viewSkin.GetSingleProperty("_buybtnlab") as UILabel;
         _keyname = _viewSkin.GetSingleProperty("_keyname") as UILabel;
         _keyspr = _viewSkin.GetSingleProperty("_keyspr") as UISprite;
         _keynum = _viewSkin.GetSingleProperty("_keynum") as UILabel;
         _tweenSca = _viewSkin.GetSingleProperty("_tweenSca") as TweenScale;
         _bg = _viewSkin.GetSingleProperty("_bg") as UISprite;
-        _DeleBtn = _viewSkin.GetSingleProperty("_DeleBtn") as GameObject;
+        _DeleBtn = BindGameObject("_DeleBtn");
         _LabUse = _viewSkin.GetSingleProperty("_LabUse") as UILabel;
         _LabDele = _viewSkin.GetSingleProperty("_LabDele") as UILabel;
-        // Transform fields such as _Parent, _RareLab and _NormalLab also need the skin to store
-        // the Transform itself, not its GameObject.
-        _Parent = _viewSkin.GetSingleProperty("_Parent") as Transform;
+        // Transform fields such as _Parent, _RareLab and _NormalLab take the Transform of
+        // whatever GameObject or component the skin stores under their key.
+        _Parent = BindTransform("_Parent");
         _SV = _viewSkin.GetSingleProperty("_SV") as UIScrollView;
-        _RareLab = _viewSkin.GetSingleProperty("_RareLab") as Transform;
-        _NormalLab = _viewSkin.GetSingleProperty("_NormalLab") as Transform;
+        _RareLab = BindTransform("_RareLab");
+        _NormalLab = BindTransform("_NormalLab");
         _onlyTime = _viewSkin.GetSingleProperty("_onlyTime") as UILabel;
         _time = _viewSkin.GetSingleProperty("_time") as UILabel;
-        _RightBtn = _viewSkin.GetSingleProperty("_RightBtn") as GameObject;
-        _RightNo = _viewSkin.GetSingleProperty("_RightNo") as GameObject;
+        _RightBtn = BindGameObject("_RightBtn");
+        _RightNo = BindGameObject("_RightNo");
         _RightTime = _viewSkin.GetSingleProperty("_RightTime") as UILabel;
         _RightValue = _viewSkin.GetSingleProperty("_RightValue") as UILabel;
         _RightDes = _viewSkin.GetSingleProperty("_RightDes") as UILabel;
         _RightSpr = _viewSkin.GetSingleProperty("_RightSpr") as UISprite;
-        _LeftBtn = _viewSkin.GetSingleProperty("_LeftBtn") as GameObject;
+        _LeftBtn = BindGameObject("_LeftBtn");
         _LeftKey = _viewSkin.GetSingleProperty("_LeftKey") as UISprite;
+    }
+
+    // Looks up key and accepts either a GameObject or any component on one, returning the
+    // GameObject in both cases. Anything else, or nothing, gives null as a plain `as` cast would.
+    private GameObject BindGameObject(string key)
+    {
+        object found = _viewSkin.GetSingleProperty(key);
+        GameObject go = found as GameObject;
+        if (go != null)
+        {
+            return go;
+        }
+        Component comp = found as Component;
+        return comp != null ? comp.gameObject : null;
+    }
+
+    // Same lookup as BindGameObject, but hands back the Transform of the resolved GameObject.
+    private Transform BindTransform(string key)
+    {
+        GameObject go = BindGameObject(key);
+        return go != null ? go.transform : null;
     }
 
     /// <summary>
